The form tests cover one row at a time. Nothing checks what happens when the user edits one file and then selects another: the second file's fields must be shown, and the edit must stay with the first file. An edit that leaks into the other file, or gets lost, would go unnoticed.

Right now TypingStoresTheFrameAndChecksTheRow selects row 1, types a title and a genre, and checks that they land in that file's FrameS and that the row gets checked. SelectedRowFillsTheFields shows that selecting a row fills the fields without checking it. Only SaveWritesTheCheckedFiles moves the selection after an edit, and it does not read the fields after the move. That is the usual way the form is used: edit one song, then click the next one. When row 0 is selected, its title is written into txtTitle. That could fire the same text handlers that typing does. If it did, row 0's TIT2 would be overwritten, or row 0 would be checked and then written on save. SaveWritesTheCheckedFiles touches this only indirectly, through the saved a.mp3 and b.mp3.

I am adding a focused test rather than more assertions in TypingStoresTheFrameAndChecksTheRow. That test already ends on a separate point about the check mark surviving a later drop, and mixing in the row switch would blur what failed. The new test drops two tagged files, a with title "a" and b with title "b". It selects row 1, types "新しい曲" into txtTitle, and then selects row 0 again. It uses the same Application.DoEvents step as the other tests. The header comment lists what the class covers, so I extend that list as well.

The test has to pin down four things after returning to row 0. txtTitle reads "a". Row 0's TIT2 frame still holds "a". Row 0 is unchecked. Row 1 is still checked. Then, selecting row 1 again must show "新しい曲" in txtTitle, which comes from the frames kept in realTagFileList. Today these are unasserted. With the new test, a handler that treats the refill as an edit would turn GetItemChecked(0) true and fail.

One edge is the selection state right after the drop. The folder drop is known to select the first row, and a file drop probably does the same. The test sets SelectedIndex explicitly before typing, so it does not rely on that.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMain through its handlers and controls on MP3 files, covering the file list, filling
- * the fields from a selected row, storing typed edits as frames and checking the row, the cover
- * picture, saving and clearing. Assertions read the private realTagFileList and lstChkFile as well
+ * the fields from a selected row, storing typed edits as frames and checking the row, keeping
+ * those edits with their own file when the selection moves, the cover picture, saving and
+ * clearing. Assertions read the private realTagFileList and lstChkFile as well
  * as the visible fields, and saved files are read back with MP3Tag. Each test opens its own window
  * and closes it at the end.
  */
@@ -130,6 +131,29 @@
         }
 
         [Fact]
+        public void SwitchingRowsKeepsEditsWithTheirFile()
+        {
+            string dir = Ui.TempDir();
+            FrmMain f = Ui.Open();
+            Ui.Drop(f, Ui.Mp3(dir, "a.mp3", ChrCode.ShiftJIS, Ui.Text(FrameID.TIT2, "a")), Ui.Mp3(dir, "b.mp3", ChrCode.ShiftJIS, Ui.Text(FrameID.TIT2, "b")));
+            List(f).SelectedIndex = 1;
+            Application.DoEvents();
+            Ui.Type(Ui.Get<TextBox>(f, "txtTitle"), "新しい曲");
+            List(f).SelectedIndex = 0;
+            Application.DoEvents();
+            // Row 0 shows its own title again, and filling the fields from it is not an edit of row 0.
+            Assert.Equal("a", Text(f, "txtTitle"));
+            Assert.Equal("a", Files(f)[0].FrameS.Find(m => m.frameID == FrameID.TIT2).dataObj);
+            Assert.False(List(f).GetItemChecked(0));
+            Assert.True(List(f).GetItemChecked(1));
+            List(f).SelectedIndex = 1;
+            Application.DoEvents();
+            // Going back to row 1 shows the typed title kept in its frames.
+            Assert.Equal("新しい曲", Text(f, "txtTitle"));
+            f.Close();
+        }
+
+        [Fact]
         public void DroppedJpegBecomesTheCoverAndDeleteRemovesIt()
         {
             string dir = Ui.TempDir();
